Concept.KernelHelp always returns the whole kernel listing. An agent that wants one operation, one category, or the signature behind a known ID has to read everything, which wastes context and invites mistakes.

Let callers narrow the listing with two optional arguments: `category` (exact name, any case) and `search` (text found in the signature or ID, any case). Both should work for database and manifest sources, as text and as JSON. Filtered text should state the filter and how many entries it kept; when nothing matches, it should name the known categories. Calls without these arguments must return what they return today.

The tool reads every row from the store and hands the full set to either the JSON serializer or the text formatter. The manifest path does the same with `manifest.Entries`. The only arguments that shape the answer are `format`, `source`, `dbPath` and `sourcesFolder`, and none of them narrows it. Since this listing is meant to be the map an agent consults, the cost lands on the reader: a question about one operation is answered with the entire kernel.

Two filters cover the questions I expect. `category` answers "what is in this group" and should be an exact name, because the categories are short headings and a partial match would pull in neighbours. `search` answers both "is there an operation like this" and "what does this ID stand for", so it looks for a substring in the signature and in the ID. When both are given, both must hold. Case is ignored in each, since an agent will rarely reproduce casing faithfully.

I could let `search` look at summaries too, because the manifest entries carry them. The database table does not print a summary, so the same search would then mean different things depending on which source answered. That is awkward here, because the database path can fall back to the manifest without the caller asking for it. Keeping the search to signature and ID gives one rule for both sources.

For database rows the ID is stored as a SQL key, so comparing search text with the raw `r.Id` would be useless to someone who copied an ID out of the table. I convert it through `FromSqlKey` and `ToHex64`, the same pair the table uses for its ID column, and compare with that text. For the manifest I compare with the text form of `e.Id`, which is what that table appends. In each case the caller can paste back what was printed.

Take a store with three rows: `ADD(x,y)` and `MUL(x,y)` under `Math`, and `PAD(x)` with no category. A call with `category` set to `math` and `search` set to ` add ` today returns all three rows, because neither key is read. Under the new rule the values are trimmed, the category comparison ignores case, and only `ADD(x,y)` is kept. The text begins with `Filter: category = 'math', search = 'add'` and `Showing: 1 of 3`, followed by the usual table holding that single row.

With `search` set to `ad` and no category, `ADD(x,y)` and `PAD(x)` are both kept and the line reads `Showing: 2 of 3`, provided neither hex ID of the other row happens to contain `ad`. That proviso is real: two hex letters can easily occur inside an ID. It is the price of one argument serving both lookups, and a longer search text or an added category removes the noise.

Rows with a blank category print under the heading `(uncategorized)`. A caller who reads that heading will naturally pass it back as the category, so it has to work. I move the label into `CategoryLabel`, use it for the heading, for matching and for the list of known categories, and the three cannot drift apart. In the example above, `category` set to `(uncategorized)` yields only `PAD(x)`.

An empty result needs care in two places. On the database side it is a legitimate answer, so it is formatted and returned like any other and does not send the call on to the manifest. Falling back there would mix sources and hide the fact that the store has no such row. The fallback stays reserved for exceptions, as it is now.

On the manifest side an empty result would break the width calculation. `entries.Max(e => e.Signature.Length)` throws `InvalidOperationException` on an empty list, and that code runs after the `catch`, so the exception would reach the caller. Projecting the lengths and using `DefaultIfEmpty()` makes the maximum 0 for an empty list, which the existing clamp turns into 32. For a non-empty list the value is the same as before.

An empty table alone is a poor reply to a mistyped category. When nothing is kept, the text adds `No matches. Known categories:` and the distinct category labels in ordinal order, taken from the unfiltered set. For `category` set to `Maths` in the example, that gives `(uncategorized), Math`, and the agent can correct itself in one more call. I keep this in the text form only, so JSON consumers get plain data; for the database that is simply an empty array.

JSON from the database needs little: the filtered rows go through the same serializer as the full list. The manifest is harder, because `KernelManifestProvider.ToJson` takes no filter here. I keep calling it whenever neither filter is set, so that output is untouched. For a filtered call I serialize an object with `Version` and `Entries`, each entry carrying category, signature, ID and summary. Its property names may differ from what `ToJson` writes; that still has to be checked, and the comment says so. Editing the text that `ToJson` returns would mean relying on property names I would only be guessing at.

The filter description goes in front of the database table instead of into `FormatKernelHelpFromDb`, so that method keeps its parameters and its job. The helper returns an empty string when no filter is set, which leaves an ordinary call's text as it is. In the manifest table the `Entries:` line now counts the entries that are printed, which equals the full count when nothing is filtered, while `Showing:` carries the total.

Blank filter values count as absent, following how a blank `dbPath` is treated, since models often fill optional arguments with empty strings. The row filter also runs only when a filter is present, so a plain JSON request does no ID conversion it did not do before. The plugin creates the tool with a parameterless constructor, and that is unaffected; callers learn about the new arguments from `Description`, so it has to mention them.

Tests should pin an unfiltered call against its present output for both sources and both formats, then a category match in different casing, a search by signature and by printed ID, and the two combined. They should also cover `(uncategorized)`, whitespace-only values, and a search with no match on each source: the database must answer with its own empty table, and the manifest must not throw. A filtered manifest JSON case should check that only matching entries appear.

@@ -1,7 +1,8 @@
 /*
  * Lists kernel concept signatures and their IDs as a readable table or as JSON. ExecuteAsync tries
- * the database first: it opens a SQLiteConceptStore, seeds it, reads every row, then either
- * serializes the rows or passes them to FormatKernelHelpFromDb. If source is "manifest", or if
+ * the database first: it opens a SQLiteConceptStore, seeds it, reads every row, keeps those that
+ * match the optional category and search arguments, then either serializes them or passes them to
+ * FormatKernelHelpFromDb. If source is "manifest", or if
  * anything in the database path throws, it builds a similar table from KernelManifestProvider
  * instead. The async store calls are waited on synchronously, and every result is returned as an
  * already-completed Task.
@@ -24,7 +25,7 @@
 public sealed class ConceptKernelHelpTool : IAgentTool
 {
     public string Name => "Concept.KernelHelp";
-    public string Description => "List available built-in kernel signatures and their IDs (DB-first). Optional args: format ('pretty'|'json'), source ('db'|'manifest'), dbPath (string), sourcesFolder (string).";
+    public string Description => "List available built-in kernel signatures and their IDs (DB-first). Optional args: format ('pretty'|'json'), source ('db'|'manifest'), category (exact name, any case), search (text in signature or ID, any case), dbPath (string), sourcesFolder (string).";
     public bool RequiresApproval => false;
 
     public Task<string> ExecuteAsync(Dictionary<string, object> arguments, CancellationToken cancellationToken = default)
@@ -32,6 +33,11 @@
         // Default to DB-first. Only fall back to code manifest if explicitly requested or DB read fails.
         string? source = arguments.TryGetValue("source", out var sObj) ? sObj?.ToString() : null;
         string? format = arguments.TryGetValue("format", out var fObj) ? fObj?.ToString() : null;
+
+        // Optional narrowing. When both filters are given, an entry must satisfy both.
+        string? category = GetFilterText(arguments, "category");
+        string? search = GetFilterText(arguments, "search");
+        bool filtered = category != null || search != null;
 
         // Any source other than "manifest" (case-insensitive) takes the database path first,
         // including null, "db" or an unknown value.
@@ -54,7 +60,21 @@
                     .GetResult();
 
                 // Prefer listing ALL relevant rows for Kernel help (but keep default output compact and readable).
-                var rows = store.ListAllAsync(cancellationToken).GetAwaiter().GetResult();
+                var allRows = store.ListAllAsync(cancellationToken).GetAwaiter().GetResult();
+                IReadOnlyList<ConceptConcept> rows = allRows;
+                if (filtered)
+                {
+                    // IDs are compared in the hex form that the table prints. An empty result is a
+                    // valid answer and does not fall back to the manifest.
+                    rows = allRows
+                        .Where(r => MatchesFilter(
+                            r.Category,
+                            r.Signature,
+                            ZalvoTo.Core.Services.ConceptRuntime.ConceptId.ToHex64(ZalvoTo.Kernel.Store.ConceptIdSql.FromSqlKey(r.Id)),
+                            category,
+                            search))
+                        .ToList();
+                }
 
                 // Only "json" (any case) gives raw serialized rows. Any other format, including
                 // null, gives the grouped text table.
@@ -69,7 +89,9 @@
 
                 // This call is inside the try, so a formatting exception also falls through to the
                 // manifest listing.
-                return Task.FromResult(FormatKernelHelpFromDb(rows, dbPath));
+                return Task.FromResult(
+                    DescribeFilter(category, search, rows.Count, allRows.Select(r => r.Category))
+                    + FormatKernelHelpFromDb(rows, dbPath));
             }
             catch
             {
@@ -80,25 +102,43 @@
         // Fallback / explicit: code manifest.
         var manifest = KernelManifestProvider.GetManifest();
 
-        // Manifest JSON comes from KernelManifestProvider.ToJson, not from serializing the local
-        // manifest, so its shape can differ from the database JSON.
+        var entries = manifest.Entries
+            .Where(e => MatchesFilter(e.Category, e.Signature, $"{e.Id}", category, search))
+            .ToList();
+
+        // Unfiltered manifest JSON comes from KernelManifestProvider.ToJson, not from serializing
+        // the local manifest, so its shape can differ from the database JSON. ToJson cannot filter,
+        // so a filtered request serializes the kept entries here, and its shape can differ again.
         if (string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
         {
-            return Task.FromResult(KernelManifestProvider.ToJson(indented: true));
-        }
-
-        var entries = manifest.Entries.ToList();
+            if (!filtered)
+            {
+                return Task.FromResult(KernelManifestProvider.ToJson(indented: true));
+            }
+
+            var narrowed = new
+            {
+                manifest.Version,
+                Entries = entries.Select(e => new { e.Category, e.Signature, e.Id, e.Summary }).ToList()
+            };
+            return Task.FromResult(System.Text.Json.JsonSerializer.Serialize(
+                narrowed,
+                new System.Text.Json.JsonSerializerOptions { WriteIndented = true }
+            ));
+        }
         // Categories are sorted ordinally, so the section order is the same on every run. GroupBy
         // keeps the manifest order of entries within each category.
         var groups = entries.GroupBy(e => e.Category, StringComparer.Ordinal).OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
 
         // The signature column width is the longest signature clamped to 32–96. For example, a
         // longest signature of 20 characters gives 32, and one of 150 characters gives 96.
-        int maxSig = Math.Min(96, Math.Max(32, entries.Max(e => e.Signature.Length)));
+        // A filter can leave no entries. DefaultIfEmpty then makes the longest length 0.
+        int maxSig = Math.Min(96, Math.Max(32, entries.Select(e => e.Signature.Length).DefaultIfEmpty().Max()));
 
         var sb = new System.Text.StringBuilder();
+        sb.Append(DescribeFilter(category, search, entries.Count, manifest.Entries.Select(e => e.Category)));
         sb.AppendLine($"Kernel Manifest: {manifest.Version}");
-        sb.AppendLine($"Entries: {manifest.Entries.Count}");
+        sb.AppendLine($"Entries: {entries.Count}");
         sb.AppendLine();
 
         foreach (var g in groups)
@@ -159,7 +199,7 @@
 
         foreach (var g in groups)
         {
-            sb.AppendLine($"[{(string.IsNullOrWhiteSpace(g.Key) ? "(uncategorized)" : g.Key)}]");
+            sb.AppendLine($"[{CategoryLabel(g.Key)}]");
 
             foreach (var r in g)
             {
@@ -188,4 +228,63 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Reads a filter argument. A missing, empty or whitespace value means "no filter" (null).
+    /// </summary>
+    private static string? GetFilterText(Dictionary<string, object> arguments, string name)
+    {
+        string? text = arguments.TryGetValue(name, out var obj) ? obj?.ToString() : null;
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    /// <summary>
+    /// The name a category is printed and filtered by, so a printed heading can be passed back.
+    /// </summary>
+    private static string CategoryLabel(string? category)
+        => string.IsNullOrWhiteSpace(category) ? "(uncategorized)" : category;
+
+    /// <summary>
+    /// Category must match in full, search may occur anywhere in the signature or the printed ID.
+    /// Both ignore case, and a null filter accepts everything.
+    /// </summary>
+    private static bool MatchesFilter(string? entryCategory, string? signature, string? id, string? category, string? search)
+    {
+        if (category != null && !string.Equals(CategoryLabel(entryCategory), category, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return search == null
+            || (signature ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase)
+            || (id ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Text placed above a filtered table. Empty when no filter is set, so the full listing is
+    /// unchanged. allCategories holds one item per unfiltered entry.
+    /// </summary>
+    private static string DescribeFilter(string? category, string? search, int shown, IEnumerable<string?> allCategories)
+    {
+        if (category == null && search == null) return string.Empty;
+
+        var filters = new List<string>();
+        if (category != null) filters.Add($"category = '{category}'");
+        if (search != null) filters.Add($"search = '{search}'");
+
+        var labels = allCategories.Select(c => CategoryLabel(c)).ToList();
+
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine("Filter: " + string.Join(", ", filters));
+        sb.AppendLine($"Showing: {shown} of {labels.Count}");
+        if (shown == 0)
+        {
+            // Name the valid categories so the caller can correct a wrong one.
+            var known = labels.Distinct(StringComparer.Ordinal).OrderBy(c => c, StringComparer.Ordinal);
+            sb.AppendLine("No matches. Known categories: " + string.Join(", ", known));
+        }
+        sb.AppendLine();
+
+        return sb.ToString();
+    }
 }
